The performance report throttle has two rigid spots. Once a key has reported its maximum number of times, it never reports again for that installation, so later changes in performance go unseen. And if the stored last-report time lies in the future, for example because the system clock was moved back, the key stays silent until the clock catches up. That could take days.

Callers should be able to let a key's allowance renew after an optional quiet period. They should also have a ResetPerformanceLimit(key) call that starts a key over. A future timestamp should no longer block reporting.

ReportPerformanceLimit keeps two config values per key: a count and the UTC ticks of the last report. Missing or unparsable values become 0. The method skips the report when `count >= maxCount`, or when the milliseconds since `last` are below `minInterval`. Otherwise it stores `count + 1` and `now`, then awaits the report. Nothing ever lowers the count. After maxCount reports a key is finished for good, which is what the existing example comment says: every later call is skipped. Callers use allowances of 8 and 24, so at most a few dozen startups are ever measured on one machine. Regressions that appear after that are never reported.

The second weakness is in the interval check. It takes `TimeSpan.FromTicks(now - last).TotalMilliseconds`. If `last` is later than `now`, that value is negative, so it is always below `minInterval`, and the call returns early. Take a key with maxCount 8 and minInterval 5, where the stored time is one day ahead of the current clock. Today the difference is about −86,400,000 ms, which is less than 5, so the call is skipped. It keeps being skipped until the real clock passes the stored value, and nothing in the method ever corrects the stored value.

For the clock problem I treat a stored time later than `now` as if no time had been stored, so `last` becomes 0. In the example above, the interval check then sees a huge elapsed time, the report runs, and `now` is stored. The key is consistent again from that call on. I keep this separate from the count. A future timestamp says nothing trustworthy about how long ago the last report was, so it lifts only the interval and never refills the allowance.

For the lifetime cap I add an optional last parameter, `countResetInterval`, in milliseconds. When it is positive and the real time since the last report is at least that long, the count starts over at 0 before the limits are checked. The parameter defaults to 0, which means never reset. Every existing call passes four arguments, positionally or with `maxCount:` and `minInterval:` named, so they compile unchanged and keep today's lifetime behaviour. The alternative would be a separate window-start entry in the config. That adds a new stored value, while measuring quietness from the existing last-report time needs nothing new on disk. It also fits the method's purpose: a burst of reports, then a fresh allowance once the key has been quiet long enough.

An example with maxCount 3, minInterval 60000 and countResetInterval 86400000. After three reports the count is 3. A call two minutes later is still skipped, because 120,000 ms is under the reset interval and the count stays 3. A call a day after the third report resets the count to 0, passes both checks, and stores 1. With the default of 0 the same day-later call is skipped, as it is now.

Some callers need to restart a key outright, for instance after an update. For that I add a public ResetPerformanceLimit(key) that writes "0" to both entries. I use "0" rather than trying to delete entries, because the indexer is only ever used for get and set here. "0" also parses back to count 0 and last 0, the same state as a key that has never reported. The two key strings move into small private helpers so the reset cannot drift from the format that reporting reads. The key texts stay the same, so existing stored counters keep working.

The order of steps matters. The skew check runs first and records whether `last` was in the future. Then the elapsed time is computed once. The count reset is considered only when the time was not in the future, and the limit check reuses the same elapsed value. A first report still sees count 0 and last 0. The reset branch may set the count to 0 again, which changes nothing. Writing the counters before awaiting the report is unchanged, so a throwing report still uses up one slot. Comments that would become false need updating: the example that promises every later call is skipped, and the file header that describes the method.

Tests should pin down several things. With the default parameter, behaviour after maxCount reports is unchanged. A positive `countResetInterval` resets the count only once at least that much time has passed, and not one millisecond earlier. A stored time in the future no longer blocks the report and does not refill the count. After ResetPerformanceLimit, a key reports again and stores count 1.

Concurrency stays as it is. The read, check and write still run synchronously before the first await, exactly as before, so this change neither adds nor removes a race.

@@ -2,7 +2,8 @@
  * Throttles performance reports through counters in the default app config, forwards a recorder's
  * steps as performance log data, and tells whether an automated performance test is running.
  * ReportPerformanceLimit reads a count and a last-report time for each key. Only when both limits
- * allow does it update them and await the report.
+ * allow does it update them and await the report. A key's count can start over after a quiet
+ * period or through ResetPerformanceLimit, and a last-report time in the future is ignored.
  */
 using System;
 using System.Globalization;
@@ -18,20 +19,37 @@
         /// <summary>
         /// 名为 <paramref name="key"/> 的上报已不到 <paramref name="maxCount"/> 次、且距上次超过 <paramref name="minInterval"/> 毫秒时上报
         /// </summary>
-        public static async Task ReportPerformanceLimit(string key, int maxCount, int minInterval, Func<Task> report)
+        /// <param name="countResetInterval">距上次上报已超过此毫秒数时，次数从 0 重新计算；不大于 0 时次数永不重置</param>
+        public static async Task ReportPerformanceLimit(string key, int maxCount, int minInterval, Func<Task> report, long countResetInterval = 0)
         {
             var configs = EN.AppConfigs.Default;
-            var countKey = $"PerformanceReport.{key}.Count";
-            var timeKey = $"PerformanceReport.{key}.Last";
+            var countKey = GetCountKey(key);
+            var timeKey = GetTimeKey(key);
             // Missing or unparsable values parse as 0. A first report therefore sees a count of 0
             // and a last time of 0 ticks, which is far enough back to pass any interval.
             int.TryParse(configs[countKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count);
             long.TryParse(configs[timeKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out var last);
             var now = DateTime.UtcNow.Ticks;
+            // A last time in the future most likely means the system clock was moved back after the
+            // last report. Waiting for the clock to catch up could mute the key for a long time, so
+            // the time is treated as long ago. It only lifts the interval and never refills the count.
+            var lastInFuture = last > now;
+            if (lastInFuture)
+            {
+                last = 0;
+            }
+
+            var sinceLast = TimeSpan.FromTicks(now - last).TotalMilliseconds;
+            if (countResetInterval > 0 && !lastInFuture && sinceLast >= countResetInterval)
+            {
+                count = 0;
+            }
+
             // Example with maxCount 3 and minInterval 60000: a call 30 s after the last report is
-            // skipped. With count 2, a call 2 minutes later reports and stores 3, and every later
-            // call is skipped.
-            if (count >= maxCount || TimeSpan.FromTicks(now - last).TotalMilliseconds < minInterval)
+            // skipped. With count 2, a call 2 minutes later reports and stores 3. Without a positive
+            // countResetInterval every later call is skipped. With countResetInterval 86400000, a
+            // call a day after that report starts over at count 0, reports and stores 1.
+            if (count >= maxCount || sinceLast < minInterval)
             {
                 return;
             }
@@ -42,6 +60,22 @@
             configs[timeKey] = now.ToString(CultureInfo.InvariantCulture);
             await report().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 清除名为 <paramref name="key"/> 的上报次数与上次时间，之后的上报重新计数
+        /// </summary>
+        public static void ResetPerformanceLimit(string key)
+        {
+            var configs = EN.AppConfigs.Default;
+            // "0" parses back to a count of 0 and a last time of 0 ticks, the same state as a key
+            // that never reported.
+            configs[GetCountKey(key)] = "0";
+            configs[GetTimeKey(key)] = "0";
+        }
+
+        private static string GetCountKey(string key) => $"PerformanceReport.{key}.Count";
+
+        private static string GetTimeKey(string key) => $"PerformanceReport.{key}.Last";
     }
 
     /// <summary>
